The contractual earnings and contributions dialog offers only one figure for its two lists of pay items: the earnings total. Contributions have no total at all, and the earnings figure mixes recurring pay with one-off payments, so users must add items up by hand to see what a crew member gets regularly. Please make a contributions total available, along with separate recurring and one-off earnings totals. Items marked as not included in the pay scale total stay out of every figure. The existing earnings total must not change, and all figures are blank when a scale has no data.

The gap is easy to see where the totals are produced. Once both lists have their serial numbers, the code assigns TotalEarnings and stops. PayItemForContribution is numbered with the same care as its counterpart, yet nothing is ever summed from it. Anyone reading the dialog has a finished figure for one half of the contract and raw items for the other half.

The second half of the need concerns what TotalEarnings means. It adds every earning item that is not flagged by IsNotIncludeInPayScaleTotal, and it pays no attention to PayScalePayAttribute. A one-off payment therefore weighs the same as a recurring one. That is right for an overall figure, but it hides the amount that comes back every period, which is a natural question to ask of a contract.

I want three further figures beside the existing one: recurring earnings, one-off earnings and contributions. Each becomes a nullable decimal property with a backing field and a Set call, exactly as TotalEarnings is built. That keeps change notification the same and lets a view bind to them without anything special. The view itself probably needs new bindings before users see the numbers, which is separate work outside this class.

TotalEarnings has to keep its name, type and value, since a view almost certainly binds to it already. I considered redefining it as recurring pay only and adding a grand total next to it, but that would silently change a number people rely on. Adding figures around it is the compatible route, and the two new earnings figures then read as a breakdown of it.

A net figure, earnings less contributions, is tempting as well. I leave it out because these lines do not establish whether a contribution's PayItemValue is stored as a positive or a negative amount, and subtracting on a guess could turn a deduction into a gain. Plain sums of each list are safe under either convention, because they report what the items themselves say.

The rule about excluded items matters most for consistency. Today it lives in one expression, where a flag of null counts as included through GetValueOrDefault. With four totals I do not want that expression repeated four times, so I move it into a small private static method that takes a sequence of items and returns the sum. The earnings total goes through it too, with the same filter and the same Sum, so its result is unchanged.

Applying the same flag to contributions is a decision and not a given, because no contributions total exists to copy from. The flag speaks of the pay scale total and says nothing of earnings specifically, so honouring it on both sides is the natural reading. Ignoring it for contributions would give two adjacent figures that follow different rules, and nobody looking at them could tell why.

For the breakdown I filter the earnings list that has already been built, not the raw data. An item treated as a deduction is then never counted as recurring or one-off pay merely because its attribute says so. The keys come from EnumsHelper.GetKeyValue with CrewTransactionType.Recurring and CrewTransactionType.OneOff, parsed to int. I parse each key once into a local, so the predicates stay short.

The two parts should add up to TotalEarnings. That holds as long as the earnings list contains only recurring and one-off items, which is probably how it is filled, but the filter above is worth checking with that in mind. If another kind of earning were admitted later, it would count in the overall total and in neither part. The comment by the calculation states the assumption for whoever changes the filter.

Take a scale with a recurring item of 1000, a one-off of 200, a second one-off of 50 flagged as not included, and contributions of 80 and 30. Under the present lines TotalEarnings is 1200 and there is no other figure. Under the new ones TotalEarnings is still 1200, recurring earnings are 1000, one-off earnings are 200 and contributions are 110. The 50 appears in none of them.

Now take a scale whose data holds a single contribution of 80 and no earnings. Today TotalEarnings comes out as 0, because Sum over an empty sequence of nullable decimals gives 0 and not null. The new earnings figures behave the same way and are both 0, while contributions are 80. I keep that distinction on purpose: zero means data arrived and nothing counted, null means there was no data.

Null therefore needs equal care. TotalEarnings is cleared just before the check on data, and the calculation is skipped when data is null or empty. The three new properties have to be cleared at the same point, otherwise moving from a populated scale to an empty one would leave the old contributions total standing beside an empty list. Clearing all four together keeps the figures and the lists in step.

Cleanup needs no extra statements. Clearing SelectedWageScale there runs the load with a null scale, and the comment in that place already says this path finishes at once with TotalEarnings null. Since the new figures are reset alongside it, they end up null as well. I do update that comment and the summary of the load method, because both speak of a single total and would undersell what is reset.

A test should pin down the mixed example above, including that TotalEarnings stays at 1200 and equals the sum of its two parts. It should also cover a flagged contribution being left out, an item with a null flag being counted, the contributions-only case giving 0 for earnings, and a switch from a populated scale to one without data leaving all four figures null. Items with a null PayItemValue add nothing, as Sum skips them.

@@ -59,6 +59,18 @@
         /// Null means no total is shown; it is reset at the start of every earnings load.
         /// </summary>
         decimal? _totalEarnings;
+        /// <summary>
+        /// Recurring part of _totalEarnings; null under the same conditions.
+        /// </summary>
+        decimal? _totalRecurringEarnings;
+        /// <summary>
+        /// One-off part of _totalEarnings; null under the same conditions.
+        /// </summary>
+        decimal? _totalOneOffEarnings;
+        /// <summary>
+        /// Total of the contribution items; reset together with the earnings totals.
+        /// </summary>
+        decimal? _totalContributions;
         List<PayrollPayScaleHeader> _wageScales;
         PayrollPayScaleHeader _selectedWageScale;
         string _vesselName;
@@ -119,6 +131,37 @@
             get { return _totalEarnings; }
             set { Set(() => TotalEarnings, ref _totalEarnings, value); }
         }
+
+        /// <summary>
+        /// Part of TotalEarnings that comes from recurring items. It is 0 when data was loaded
+        /// without any recurring item to count, and null when no data was loaded.
+        /// </summary>
+        public decimal? TotalRecurringEarnings
+        {
+            get { return _totalRecurringEarnings; }
+            set { Set(() => TotalRecurringEarnings, ref _totalRecurringEarnings, value); }
+        }
+
+        /// <summary>
+        /// Part of TotalEarnings that comes from one-off items, with the same meaning of 0 and null
+        /// as TotalRecurringEarnings.
+        /// </summary>
+        public decimal? TotalOneOffEarnings
+        {
+            get { return _totalOneOffEarnings; }
+            set { Set(() => TotalOneOffEarnings, ref _totalOneOffEarnings, value); }
+        }
+
+        /// <summary>
+        /// Sum of the items in PayItemForContribution, leaving out those flagged as not included in
+        /// the pay scale total. The values are added as they are stored, without changing their
+        /// sign.
+        /// </summary>
+        public decimal? TotalContributions
+        {
+            get { return _totalContributions; }
+            set { Set(() => TotalContributions, ref _totalContributions, value); }
+        }
         /// <summary>
         /// Set to null at the start of GetWageScaleHeaders, so it is null while headers are loading
         /// and stays null if that load is cancelled.
@@ -319,9 +362,9 @@
         #region methods
 
         /// <summary>
-        /// Loads pay items for the selected wage scale and rebuilds both item lists and the total.
+        /// Loads pay items for the selected wage scale and rebuilds both item lists and the totals.
         /// A null scale or blank WagescaleId skips the fetch, so both lists come back empty and
-        /// TotalEarnings stays null.
+        /// the earnings and contribution totals are all null.
         /// </summary>
         private async Task GetEarningsAndContribution(CancellationToken token)
         {
@@ -358,6 +401,9 @@
             // previous scale never remain after the selection changes.
             PayItemForContribution = new SpecialisedObservableCollection<PayRollPayScaleItemDetailViewModel>();
             TotalEarnings = null;
+            TotalRecurringEarnings = null;
+            TotalOneOffEarnings = null;
+            TotalContributions = null;
             if (data != null && data.Any())
             {
                 // Earnings are items whose IsDeduction is false or null and whose
@@ -380,13 +426,29 @@
                         PayItemForContribution[idx].SerialNumber = idx + 1;
 
 
-                // Items flagged IsNotIncludeInPayScaleTotal are left out, with null counted as
-                // included. For example, earnings of 1000, 200 and 50 where the 50 is flagged give
-                // a total of 1200. When no data comes back this line is skipped, so the total
-                // stays cleared.
-                TotalEarnings = PayItemForEarnings.AsEnumerable().Where(item => !item.IsNotIncludeInPayScaleTotal.GetValueOrDefault()).Sum(x => x.PayItemValue);
-
-            }
+                // For example, earnings of 1000, 200 and 50 where the 50 is flagged as not included
+                // give a total of 1200. When no data comes back these lines are skipped, so the
+                // totals stay cleared.
+                TotalEarnings = SumIncludedItems(PayItemForEarnings.AsEnumerable());
+
+                // The earnings list holds only recurring and one-off items, so these two figures
+                // add up to TotalEarnings.
+                var recurringKey = int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Recurring));
+                var oneOffKey = int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.OneOff));
+                TotalRecurringEarnings = SumIncludedItems(PayItemForEarnings.AsEnumerable().Where(item => item.PayScalePayAttribute == recurringKey));
+                TotalOneOffEarnings = SumIncludedItems(PayItemForEarnings.AsEnumerable().Where(item => item.PayScalePayAttribute == oneOffKey));
+
+                TotalContributions = SumIncludedItems(PayItemForContribution.AsEnumerable());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the pay item values, leaving out items flagged IsNotIncludeInPayScaleTotal. A
+        /// null flag counts as included, and an empty sequence gives 0.
+        /// </summary>
+        private static decimal? SumIncludedItems(IEnumerable<PayRollPayScaleItemDetailViewModel> items)
+        {
+            return items.Where(item => !item.IsNotIncludeInPayScaleTotal.GetValueOrDefault()).Sum(x => x.PayItemValue);
         }
 
         /// <summary>
@@ -628,7 +690,7 @@
             if (PayItemForContribution != null) { PayItemForContribution.Cleanup(); PayItemForContribution = null; }
             // Clearing the selection goes through its setter, which runs
             // GetEarningsAndContribution with a null scale; that path has no await, so it finishes
-            // at once and leaves both item lists as new empty collections with TotalEarnings null.
+            // at once and leaves both item lists as new empty collections with all totals null.
             if (SelectedWageScale != null) { SelectedWageScale = null; }
             if (CrewContractDetails != null) { CrewContractDetails = null; }
             // Clear empties the list instance before the reference is dropped.
